The list entry for a cycle behaviour type is harder to read than its small job deserves. The full path of the enum is spelled out at every mention, and choosing the translation key is tangled up with setting the display text through a mutable local whose name talks about a tooltip although no tooltip is set. Please tidy this so that the mapping from enum member to translation key reads as one plain mapping, separate from the translation step. Every member must keep its present key, values without a key of their own must behave as today, and callers must not notice anything.

The class turns one enum value into an entry whose DisplayText comes from the translation resources. SetLanguageDependentProperties does two things in one body: it works out which key belongs to this.Value, and it looks that key up in Translation. The two halves are joined by a local that starts as string.Empty, is overwritten by one of six cases, and is read once at the end. That local is called toolTipResource, yet the only thing it feeds is DisplayText, so the name sends a reader looking for a tooltip that this method never sets.

The second source of noise is the enum's full path, which appears in the base class argument, in the constructor parameter and in all six case labels. It is not there by carelessness. The enclosing namespace itself ends in CycleBehaviorType, so inside it the short name finds the namespace before it finds the enum, and a plain using directive for the Tables namespace does not help. Simply deleting the prefix would therefore not compile. A using alias with a name of its own solves this, and I choose CycleBehaviorTypeEnum because it says what it stands for and does not compete with the namespace.

For the mapping I want a small private static method, GetResourceKey, that takes the enum value and returns the key directly from each case. With returns there is no mutable local, no break after each assignment, and no misleading name to carry along. SetLanguageDependentProperties then shrinks to one statement that translates the key and assigns DisplayText. The method is static because the key depends on nothing but the value, and the signature makes that plain.

I considered building the key from the member name plus the CycleBehaviorType suffix, since four of the six cases follow that form. The other two do not: Empty maps to UndefinedCycleBehaviorType, and RowEndlessLoop maps to RowEndlessLoop with no suffix. Both would need exceptions, and renaming an enum member would then silently change a resource key. A static dictionary would also work, but it needs a separate path for missing values and gains nothing over six cases. Keeping the switch leaves the explanatory comments right beside the keys they describe.

Two inputs show that the outcome holds. For RowHeightCycle, the present code sets the local to RowHeightCycleCycleBehaviorType, breaks, and looks that up; the new method returns the same string and the same lookup follows. For RowEndlessLoop, both versions look up RowEndlessLoop, without the suffix. The odd spelling in RowAlternativleySwitchableRowCycleBehaviorType has to survive character for character, because the existing comment says it must match both the enum member and the resource entry.

The edge case is a value that matches none of the six, such as a number cast to the enum. Today no case runs, the local keeps its initial string.Empty, and that is used as the key. In the new method this becomes an explicit default branch that returns string.Empty, so the lookup receives the same key as before. I am deliberately not throwing there or substituting the undefined text: what Translation does with such a key is its own affair, and changing the outcome would go beyond a tidy-up. The comment about unmatched values moves to that branch, where it describes the line beneath it.

Nothing changes for callers. An alias is only another spelling of the same type, so the base class argument and the public constructor parameter are the same as before, and the cycle behaviour view model that creates entries with new CycleBehaviorTypeItemViewModel(value) keeps compiling untouched. The constructor still sets Value before it calls SetLanguageDependentProperties, which matters because the key is still taken from this.Value at that moment.

A test should pin the mapping itself: build an entry for each of the six members and compare its DisplayText with the translation of the expected key, written out literally rather than derived from the member name. Empty and RowEndlessLoop are the ones most worth having, since they break the pattern. One more case with an undefined numeric value should confirm that it still gives whatever the lookup of an empty key gives. Such tests probably need the translation resources to be loaded, which still has to be checked.

@@ -8,12 +8,13 @@
 using Phx.Components.ViewModelFactory.Base;
 using System.Windows;
 using System.Windows.Controls;
+using CycleBehaviorTypeEnum = Phx.Components.Data.PatternData.Tables.CycleBehaviorType;
 
 namespace Phx.Components.ViewModelFactory.StaticRepositories.CycleBehaviorType
 {
-    public class CycleBehaviorTypeItemViewModel : StaticRepositoryItem<Phx.Components.Data.PatternData.Tables.CycleBehaviorType>, ICycleBehaviorTypeItemViewModel
+    public class CycleBehaviorTypeItemViewModel : StaticRepositoryItem<CycleBehaviorTypeEnum>, ICycleBehaviorTypeItemViewModel
     {
-        public CycleBehaviorTypeItemViewModel(Phx.Components.Data.PatternData.Tables.CycleBehaviorType cycleBehaviorType)
+        public CycleBehaviorTypeItemViewModel(CycleBehaviorTypeEnum cycleBehaviorType)
         {
             this.Value = cycleBehaviorType;
             this.SetLanguageDependentProperties();
@@ -26,42 +27,44 @@
         /// </summary>
         protected override sealed void SetLanguageDependentProperties()
         {
-            string toolTipResource = string.Empty;
-            switch (this.Value)
+            this.DisplayText = this.Translation[GetResourceKey(this.Value)].ToString();
+        }
+
+        /// <summary>
+        /// Maps a cycle behaviour type to the key of its translated display text.
+        /// </summary>
+        private static string GetResourceKey(CycleBehaviorTypeEnum cycleBehaviorType)
+        {
+            switch (cycleBehaviorType)
             {
-                case Phx.Components.Data.PatternData.Tables.CycleBehaviorType.Empty:
+                case CycleBehaviorTypeEnum.Empty:
                     // The Empty member is shown through the "UndefinedCycleBehaviorType" text, not
                     // an empty string.
-                    toolTipResource = "UndefinedCycleBehaviorType";
-                    break;
+                    return "UndefinedCycleBehaviorType";
 
-                case Phx.Components.Data.PatternData.Tables.CycleBehaviorType.RowHeightCycle:
-                    toolTipResource = "RowHeightCycleCycleBehaviorType";
-                    break;
+                case CycleBehaviorTypeEnum.RowHeightCycle:
+                    return "RowHeightCycleCycleBehaviorType";
 
-                case Phx.Components.Data.PatternData.Tables.CycleBehaviorType.RowSwitchableCycle:
-                    toolTipResource = "RowSwitchableCycleCycleBehaviorType";
-                    break;
+                case CycleBehaviorTypeEnum.RowSwitchableCycle:
+                    return "RowSwitchableCycleCycleBehaviorType";
 
-                case Phx.Components.Data.PatternData.Tables.CycleBehaviorType.RowIndividualSwitchableRow:
-                    toolTipResource = "RowIndividualSwitchableRowCycleBehaviorType";
-                    break;
+                case CycleBehaviorTypeEnum.RowIndividualSwitchableRow:
+                    return "RowIndividualSwitchableRowCycleBehaviorType";
 
-                case Phx.Components.Data.PatternData.Tables.CycleBehaviorType.RowAlternativleySwitchableRow:
+                case CycleBehaviorTypeEnum.RowAlternativleySwitchableRow:
                     // This key is used exactly as spelled, because it has to match the enum member
                     // and the resource entry.
-                    toolTipResource = "RowAlternativleySwitchableRowCycleBehaviorType";
-                    break;
+                    return "RowAlternativleySwitchableRowCycleBehaviorType";
 
-                case Phx.Components.Data.PatternData.Tables.CycleBehaviorType.RowEndlessLoop:
+                case CycleBehaviorTypeEnum.RowEndlessLoop:
                     // This key does not follow the member-name-plus-"CycleBehaviorType" form the
                     // other cases use.
-                    toolTipResource = "RowEndlessLoop";
-                    break;
+                    return "RowEndlessLoop";
+
+                default:
+                    // Any value with no case above looks up an empty key.
+                    return string.Empty;
             }
-
-            // Any value with no case above looks up an empty key here.
-            this.DisplayText = this.Translation[toolTipResource].ToString();
         }
 
         protected override sealed void SetFixedProperties()
